The small query members on the karaoke binding take more code than their questions need. The matched-line count is a hand-kept tally, the text check tests for the same reference before a comparison that already covers it, and the section lookup has two separate exits. Make each one read as a direct statement of its answer, with the same results for callers, so the rules are easy to check.

Three read-only members of the binding answer simple questions in a roundabout way. MatchedJsonCount opens a getter, declares a counter, loops over JsonToLine, increments for every entry that is zero or more and returns the counter. IsFor first calls ReferenceEquals and then string.Equals with ordinal comparison. SectionAt returns null early when the index is out of range, and otherwise returns the array entry. None of this is wrong, but the condition that matters in each is surrounded by mechanics, and in IsFor one half repeats work the other half does anyway.

For the count I prefer the standard Count with a predicate, which leaves only the condition, an entry of zero or more, on the page. It needs the System.Linq import, as the present imports are only System and System.Collections.Generic. Array.FindAll followed by Length would avoid that import, but it builds a second array just to measure it. I also leave the count computed on each read rather than storing it: JsonToLine is an array whose entries can be changed, and a stored number could then disagree with it. With JsonToLine holding 0, -1 and 2, the loop gives 2 and the predicate gives 2; an empty array gives 0 either way.

In IsFor, the static string.Equals already returns true at once when both arguments are the same object, and the null-coalescing operator hands a non-null argument through untouched, so the explicit reference test buys nothing. Against a stored text of "abc", the argument "abc" still gives true and null still gives false; against an empty stored text, null still gives true. The only combination that would come out differently is a null stored text with a null argument, which today matches through the reference test. A binding is probably never made with a null text, since the comparison treats the empty string as the form of "nothing", but that is worth confirming where bindings are built. The summary above the method speaks of the fast path, so it has to be reworded.

SectionAt becomes one conditional expression with the range check turned round to its positive form. With three entries in sections, indexes -1 and 3 give null before and after, index 2 gives whatever is stored there, and a stored null comes back as null. I keep the remark that an out-of-range index is deliberately treated like a line without a section, because that is a decision and not something the expression explains by itself.

Names, parameters and return types all stay, so code that calls IsFor with the current lyrics text, or reads MatchedJsonCount through a possibly null binding, needs no change. Tests should pin the edges: a count over mixed, all-negative and empty arrays with zero counted as matched, IsFor with an equal but distinct string, a differently cased one and null, and SectionAt at -1, at the last index and at the array length.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeZa;
 
@@ -188,30 +189,19 @@
     private readonly KaraokeSection?[] sections;
 
     /// <summary>歌詞行に対応が付いた歌割行の数。</summary>
-    public int MatchedJsonCount
-    {
-        // Counts entries that are zero or more, walking the whole array on each read.
-        get
-        {
-            int n = 0;
-            foreach (var j in JsonToLine) if (j >= 0) n++;
-            return n;
-        }
-    }
-
-    /// <summary>
-    /// The reference check is a fast path; a null argument is compared as the empty string.
-    /// </summary>
-    public bool IsFor(string text) => ReferenceEquals(Text, text) || string.Equals(Text, text ?? "", StringComparison.Ordinal);
+    // Walks the whole array on each read.
+    public int MatchedJsonCount => JsonToLine.Count(line => line >= 0);
+
+    /// <summary>
+    /// Ordinal comparison; a null argument is compared as the empty string.
+    /// </summary>
+    public bool IsFor(string text) => string.Equals(Text, text ?? "", StringComparison.Ordinal);
 
     /// <summary>歌詞行 index に対応する歌割（無ければ null）。</summary>
-    public KaraokeSection? SectionAt(int lineIndex)
-    {
+    public KaraokeSection? SectionAt(int lineIndex) =>
         // An index out of range gives null instead of throwing, the same as a line without a
         // section.
-        if (lineIndex < 0 || lineIndex >= sections.Length) return null;
-        return sections[lineIndex];
-    }
+        lineIndex >= 0 && lineIndex < sections.Length ? sections[lineIndex] : null;
 }
 
 /// <summary>タグの秒の提案。現在の秒との差を持つ。</summary>
